The macro box choices for insertion and for connection point designations have three values: yes, no, or leave it to the settings. Today the data model only supplies the numbers, so every caller must work out the final answer alone. That is easy to get wrong, because "no" is 2 and a plain false turned into a number means "ask the settings". Callers should be able to get a final yes or no from a choice and the matching setting, see whether the setting is needed, and turn a yes or no into a choice. Unknown numbers must be rejected. The description of value 0 should also be right for every enum, and existing numbers must not change.

The enums nested in Enums carry only names and numbers. InsertMacroBox has FromProjectSettings as 0, Yes as 1 and No as 2, and TakeConnectionPointDesignationsIntoAccount has the same shape with FromUserSettings in the zero slot. Nothing beside them says how such a value becomes a decision, so each caller has to write that rule itself. I want the rule to sit next to the numbers it depends on.

The numbering is what makes this more than a convenience. These look like booleans with one additional state, but they do not line up with the usual conversion, where false is 0 and true is 1. Here 0 is the deferred state, and the negative answer is 2. Code that treats the values as a flag compiles without complaint and is right for some inputs only, which is the sort of mistake that survives a quick manual check.

Take a caller holding the boolean false, meaning that no macro box should be inserted. If it goes through Convert.ToInt32 and a cast, the result is 0, which is FromProjectSettings. The explicit refusal has become a question to the project settings, and if those say yes, the macro box is inserted after all. For true the same route gives 1, which is Yes, so only half of the inputs show the fault. With ToInsertMacroBox, false gives No, which is 2, and true gives Yes.

The opposite direction has a matching trap. A caller that tests a choice against zero gets true for Yes, but also true for No, since 2 is not zero either. It gets false for FromProjectSettings regardless of what the settings hold. With ShouldInsertMacroBox, No gives false whatever the second argument is, Yes gives true, and FromProjectSettings gives back the setting that was passed in.

The comment above InsertMacroBox adds to the confusion. It says that in these enums the value 0 means the choice is deferred to settings. That fits the two choices whose zero member names a settings source, but TypeOfUsage starts with Undefined, which names none. I infer from the member names that there is nothing to defer to there. The comment also attaches itself to InsertMacroBox alone, so a reader of the other enums never meets it in the documentation.

I therefore split that comment. The part about the numbers being passed to native code is true of the group, so it belongs on Enums. The meaning of 0 goes to each enum and its zero member: project settings for the first, user settings for the second, and an undefined usage for the third. That also makes it clear that the two deferring choices look to different sources, which is easy to miss when both read Yes and No.

Renumbering the members would remove the trap at its root, and I rule it out. The present comment says the numbers go to native code and must stay unchanged, and stored data probably relies on them too. The members keep their names, order and values, and everything new is added around them. Code that casts to or from these enums today gets exactly the same values as before.

I pass the setting in as a boolean and do not look it up. Nothing in these lines gives access to project or user settings, and guessing at an interface for them would tie a simple rule to a service I would first have to check. A boolean argument keeps the methods free of side effects and leaves the caller in charge of which project or user is meant. The parameter names, projectSetting and userSetting, say which source each one expects.

The cost of that design is that a caller might read a setting that turns out not to matter. IsDeferred covers this: it is true only for the zero member of each choice, so the caller can ask first and fetch the setting only when it counts. I considered taking a delegate for the setting, but a plain question followed by a plain value is easier to read and to debug.

IsDeferred can safely be an overloaded name because the argument type picks the right one and the question is the same for both. For the decisions I prefer separate names, ShouldInsertMacroBox and ShouldTakeConnectionPointDesignationsIntoAccount. They take different settings, and a shared name would hide that at the call site, where only a boolean is seen. I give TypeOfUsage no such methods, because it has no yes or no to arrive at.

Any integer can be cast to a C# enum, so a value such as 3 can reach the decision methods. Falling back to the setting would hide a bad number, and returning false would invent a refusal. I throw ArgumentOutOfRangeException with the offending value instead, which is why System has to be imported. IsDeferred simply answers false for 3, since that value does not defer; the decision method is where it gets stopped.

The members are static and live on Enums itself, so they are found where the values are found. Extension methods would read a little more smoothly, but they need a separate top-level static class, and that would move the rule away from the numbers. Enums is an ordinary class, so static methods fit in it without altering its declaration. A short remark on MacroBox points there, because someone starting from the class would probably not expect behaviour inside a container of enums.

Tests should cover the full table for both decisions: each of the three members with the setting both true and false. The rows that matter most are No with a true setting, which must give false, and Yes with a false setting, which must give true. The zero member must follow the setting both ways. A cast value of 3 must throw from both decision methods, with choice as the parameter name.

The conversions deserve a check on the raw numbers as well as on the names: false must become 2 and never 0, for both choices. A round trip is also worth pinning, since converting a boolean to a choice and deciding it again must return the same boolean whichever setting is passed. Finally, a test that fixes the numeric value of every enum member would guard the agreement with native code that all of this rests on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -8,6 +9,9 @@
   /// <summary>
   /// This is a symbol reference that represents a macro box.
   /// </summary>
+  /// <remarks>
+  /// Use the static methods of <see cref="Enums" /> to turn its choices into a yes or no.
+  /// </remarks>
   public class MacroBox : SymbolReference
   {
     /// <summary>
@@ -121,33 +125,124 @@
       InternalTypeId = 37, // 0x00000025
     }
 
+    /// <summary>
+    /// The enums of a macro box. The numbers are passed to native code, so they must stay
+    /// unchanged. The meaning of the value 0 is stated at each enum.
+    /// </summary>
     public class Enums
     {
       /// <summary>
-      /// In these enums the value 0 means the choice is deferred to settings. The numbers are
-      /// passed to native code, so they must stay unchanged.
+      /// The choice whether to insert the macro box. The value 0 defers it to the project settings.
       /// </summary>
       public enum InsertMacroBox
       {
+        /// <summary>
+        /// The project settings decide. A bool false is not this value but No.
+        /// </summary>
         FromProjectSettings = 0,
         Yes = 1,
         No = 2,
       }
 
+      /// <summary>
+      /// The choice whether to take connection point designations into account. The value 0
+      /// defers it to the user settings.
+      /// </summary>
       public enum TakeConnectionPointDesignationsIntoAccount
       {
+        /// <summary>
+        /// The user settings decide. A bool false is not this value but No.
+        /// </summary>
         FromUserSettings = 0,
         Yes = 1,
         No = 2,
       }
 
+      /// <summary>
+      /// The type of usage. Here the value 0 does not defer to any settings.
+      /// </summary>
       public enum TypeOfUsage
       {
+        /// <summary>
+        /// The type of usage is undefined.
+        /// </summary>
         Undefined = 0,
         Definition = 1,
         Reference = 2,
         Inferior = 3,
       }
+
+      /// <summary>
+      /// Returns true if the project settings are needed to decide the choice.
+      /// </summary>
+      public static bool IsDeferred(InsertMacroBox choice)
+      {
+        return choice == InsertMacroBox.FromProjectSettings;
+      }
+
+      /// <summary>
+      /// Returns true if the user settings are needed to decide the choice.
+      /// </summary>
+      public static bool IsDeferred(TakeConnectionPointDesignationsIntoAccount choice)
+      {
+        return choice == TakeConnectionPointDesignationsIntoAccount.FromUserSettings;
+      }
+
+      /// <summary>
+      /// Decides the choice. The project setting only counts if the choice is deferred to it.
+      /// </summary>
+      public static bool ShouldInsertMacroBox(InsertMacroBox choice, bool projectSetting)
+      {
+        switch (choice)
+        {
+          case InsertMacroBox.FromProjectSettings:
+            return projectSetting;
+          case InsertMacroBox.Yes:
+            return true;
+          case InsertMacroBox.No:
+            return false;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(choice), choice, "The choice is unknown.");
+        }
+      }
+
+      /// <summary>
+      /// Decides the choice. The user setting only counts if the choice is deferred to it.
+      /// </summary>
+      public static bool ShouldTakeConnectionPointDesignationsIntoAccount(
+        TakeConnectionPointDesignationsIntoAccount choice,
+        bool userSetting)
+      {
+        switch (choice)
+        {
+          case TakeConnectionPointDesignationsIntoAccount.FromUserSettings:
+            return userSetting;
+          case TakeConnectionPointDesignationsIntoAccount.Yes:
+            return true;
+          case TakeConnectionPointDesignationsIntoAccount.No:
+            return false;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(choice), choice, "The choice is unknown.");
+        }
+      }
+
+      /// <summary>
+      /// Returns the explicit choice for a yes or no. The result is never deferred.
+      /// </summary>
+      public static InsertMacroBox ToInsertMacroBox(bool insert)
+      {
+        return insert ? InsertMacroBox.Yes : InsertMacroBox.No;
+      }
+
+      /// <summary>
+      /// Returns the explicit choice for a yes or no. The result is never deferred.
+      /// </summary>
+      public static TakeConnectionPointDesignationsIntoAccount ToTakeConnectionPointDesignationsIntoAccount(bool take)
+      {
+        return take
+          ? TakeConnectionPointDesignationsIntoAccount.Yes
+          : TakeConnectionPointDesignationsIntoAccount.No;
+      }
     }
   }
 }
